When a pen's pen-up is lost, the presentation listener passes on the next pen-down as if nothing were open, so subscribers can join two separate strokes. Subscribers should first get a pen-up at that pen's last reported point. Other events must arrive unchanged.

Each of the three stroke methods simply raises its public event with the arguments it receives, and nothing remembers whether a pen is already on the paper. That works while every down is matched by an up. If an up goes missing, perhaps because a pen drops its connection mid-stroke, the next down for the same serial goes out while subscribers still hold the old stroke open. They then have no up to end it with.

Take pen A on page 1: down at (10, 10), move to (20, 20), then down at (50, 50). At present subscribers get exactly those three events. With the new behaviour they get down (10, 10), move (20, 20), up (20, 20), down (50, 50). If A goes down at (10, 10) and down again at (50, 50) with no move between, the inserted up is at (10, 10). Using the new down's own coordinates for that up would be simpler, but a subscriber that draws to the up point would then draw the very line I want to avoid.

So I keep, per serial, the pen-up that would end the current stroke at its latest point. A down stores it, a move refreshes it only if that pen is down, and an up discards it. Keying by serial matters because a down from pen B must not end A's stroke. Dropping the second down instead would lose a real stroke and contradict the comment that every event reaches subscribers. Moves and ups with no preceding down still pass through as they do now, since filtering them would be gating.

The main form creates this listener with the parameterless constructor, which stays as it is. The serial becomes a dictionary key, so it has to be non-null, and events must not arrive on several threads at once; both probably hold already, but should be checked where pens are fed in. Tests should pin down the order above, the no-move case, two interleaved pens, and a normal down, move, up, down sequence that gains no extra up.

@@ -2,8 +2,12 @@
  * Implements IPenListener as a pass-through: every pen-down, move, up and hover is re-raised with
  * the same serial, page and unconverted coordinates. The explicit interface events forward
  * subscriptions to the public events, so subscribers reached through either view share one
- * invocation list.
+ * invocation list. The one event added is a pen-up at the last reported point when a pen goes down
+ * again although its previous pen-up never came.
  */
+using System;
+using System.Collections.Generic;
+
 namespace calrivex.OpenSTAGE.Core
 {
     /// <summary>
@@ -19,6 +23,9 @@
         public event PenUpEventHandler PenUpEvent = delegate { };
         public event HoverEventHandler HoverEvent = delegate { };
 
+        // For each pen that is down, keyed by serial: raises the pen-up that ends its stroke at the last point.
+        private readonly Dictionary<string, Action> _pendingPenUps = new Dictionary<string, Action>();
+
         public PresePenListener()
         {
         }
@@ -28,16 +35,29 @@
         {
             // No calibration or gating applies here, unlike CalibrationPenListener, so every event
             // reaches subscribers.
+
+            Action lostPenUp;
+            if (this._pendingPenUps.TryGetValue(penSerial, out lostPenUp))
+            {
+                // The previous pen-up never came: end that stroke before the new one starts.
+                lostPenUp();
+            }
+            this._pendingPenUps[penSerial] = delegate { this.PenUpEvent(penSerial, page, x, y); };
             this.PenDownEvent(penSerial, page, x, y);
         }
 
         void IPenListener.PenMove(string penSerial, string page, int x, int y)
         {
+            if (this._pendingPenUps.ContainsKey(penSerial))
+            {
+                this._pendingPenUps[penSerial] = delegate { this.PenUpEvent(penSerial, page, x, y); };
+            }
             this.PenMoveEvent(penSerial, page, x, y);
         }
 
         void IPenListener.PenUp(string penSerial, string page, int x, int y)
         {
+            this._pendingPenUps.Remove(penSerial);
             this.PenUpEvent(penSerial, page, x, y);
         }
 
